Tapping a locked level on the level selection screen gives the player no feedback. The click sound plays and the level index goes to the debug log, but nothing appears on screen, so the tap looks ignored. The screen already has a locked-level dialogue object, and a flag that is meant to block level taps while it shows, but neither is ever used. Tapping a locked level should show that dialogue. It should go away on the next tap or by itself after a short, adjustable time. A level must not load while it is showing.

Today `CheckLevelLocked` plays `sound_touch` and then branches on `levelIndex<unlockedLevels`. An unlocked index stores the level number, shows `loading` and loads scene `levelIndex+3`. A locked index only reaches `Debug.Log(levelIndex)`. The class has a public `levelLockedDialogue` field, and the scene setup fills it with a hidden object. `Update` already checks `!IsShowLevelLockDialogue` before it routes a picture hit to `CheckLevelLocked`. Nothing ever sets that flag, though, and nothing touches the dialogue object. The groundwork for a locked-level message is in place, but the locked branch never uses it, so on a device the player gets a click sound and nothing else.

The fix is to connect the pieces that already exist rather than invent a new UI. When the locked branch runs, it activates `levelLockedDialogue` and sets `IsShowLevelLockDialogue`. Something then has to hide it again. I want two ways out. One is the next tap anywhere, which is what a player will try. The other is an automatic timeout, so a player who doesn't tap isn't stuck looking at a message. I'll wrap show and hide in two small methods so the flag and the object's active state always change together. Every path then goes through the same code: the tap, the timeout, and the initial state in `Start`.

For the tap, I'll put the check at the top of the `Input.GetMouseButtonDown (0)` block, before the raycast. If the dialogue is showing, that click hides it and `Update` returns. The click is spent on closing the dialogue, so it can't also start a level load or trigger the back button in the same frame. I thought about only hiding the dialogue when the tap lands on the dialogue itself. That would need a collider on the dialogue and another raycast comparison, and it would leave the screen frozen if the player taps elsewhere. Any tap closing it is simpler and matches how a toast-like message behaves. The existing `!IsShowLevelLockDialogue` condition in the picture loop becomes redundant after the early return, but it is harmless. I'll leave it as it is rather than reshape that loop.

The back button changes in one case only: while the dialogue is open, tapping Back closes the dialogue and does not leave the screen. A second tap then leaves as before. I think that is the right order for a modal message. With no dialogue open, the back path (sound, `WaitForLevel`, `Constants.gamepause = false`) is untouched.

For the timeout, I'll add a public `lockDialogueSeconds` with a default of 2, so it can be tuned in the inspector like the other public fields. Showing starts a coroutine that waits that long and then hides the dialogue. There is a subtle case. If the player taps to close the dialogue and then taps another locked level within the two seconds, the first coroutine wakes up and would hide the second dialogue too early. To prevent that, each show increments a private `lockDialogueShowCount` and passes the new value to its coroutine. The coroutine only hides if the flag is still set and the count still matches. I prefer this to `StopCoroutine`, which with a string name or a stored `IEnumerator` adds bookkeeping without making the intent clearer. A value of zero or less for `lockDialogueSeconds` means no automatic hide, so the dialogue stays until tapped.

The dialogue field is public and meant to be set in a scene. The current code never touched it, so a scene could have left it empty without harm until now. To avoid turning a missing reference into a `NullReferenceException` on the first locked tap, both helpers call `SetActive` only when `levelLockedDialogue` is not null. The flag logic still runs in that case. A tap would still be consumed once after a locked tap, which is acceptable and keeps behaviour predictable.

`Start` calls the hide helper before `LevelLockDisplay`, so the flag and the object start out consistent even if the dialogue was left active in the scene. The setup code already creates it hidden, so for that caller this changes nothing. The `Debug.Log(levelIndex)` in the locked branch stays next to the new call, so the existing log output is the same.

Take an example with `unlockedLevels` at 2, the case the comment in `CheckLevelLocked` describes. Today, tapping picture 2 plays the sound, logs "no of unlocked levels = 2" and then 2, and the screen does not change. With the new code the same tap plays the sound, logs the same two lines, activates the dialogue, sets the flag, bumps the show count to 1 and starts a two-second wait. If the player taps picture 0 one second later, that tap only hides the dialogue and nothing loads. The next tap on picture 0 stores level 1 and loads scene 3 as before. When the first coroutine wakes at the two-second mark, the flag is already false, so it does nothing.

A second example shows why the count matters. Picture 2 is tapped, the show count becomes 1, and the dialogue is closed by a tap at 0.5 seconds. Picture 3 is tapped at 1.0 second, the dialogue reappears and the count becomes 2. At 2.0 seconds the first coroutine sees the flag set but a count of 2, not 1, so it leaves the dialogue alone. The second coroutine hides it at 3.0 seconds.

Two comments need fixing. The header says nothing about the dialogue and should now say that locked taps show it. The comment in `CheckLevelLocked` says picture 2 is "only logged", which will no longer be true. Unlocked levels, the `+3` scene offset, the lock icons and the saved "levels" and "level" keys are all untouched, so saved progress and the timer lookup the offset comment refers to are unaffected.

A test should pin down several cases. A locked index activates the dialogue and sets the flag, and an unlocked index does neither. The click after a locked tap loads nothing. The dialogue hides itself after `lockDialogueSeconds` and stays up when that value is zero. A stale timer never hides a dialogue opened later. A missing `levelLockedDialogue` does not throw.

@@ -1,6 +1,8 @@
 /*
  * Shows the level grid with lock icons past the saved "levels" count. Clicking picture i loads
- * scene i + 3 if that level is unlocked. Back waits half a second, then loads scene 1.
+ * scene i + 3 if that level is unlocked; clicking a locked one shows the locked-level dialogue,
+ * which closes on the next click or after lockDialogueSeconds. Back waits half a second, then
+ * loads scene 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 	int unlockedLevels;
 	int selectedLevel;
 	bool IsShowLevelLockDialogue;
+	// Seconds the locked-level dialogue stays up on its own; zero or less keeps it until a click.
+	public float lockDialogueSeconds = 2f;
+	int lockDialogueShowCount;
 
 		// Use this for initialization
 	void Start () {
@@ -33,6 +38,7 @@
 		}
 		unlockedLevels = PlayerPrefs.GetInt("levels");
 		Debug.Log(unlockedLevels);
+		HideLevelLockDialogue();
 		LevelLockDisplay(unlockedLevels);
 	
 	}
@@ -42,6 +48,11 @@
 	
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		if (Input.GetMouseButtonDown (0)) {
+			// While the locked-level dialogue is up, a click only closes it.
+			if (IsShowLevelLockDialogue) {
+				HideLevelLockDialogue ();
+				return;
+			}
 						if (Physics.Raycast (ray, out hit)) {
 				for (int i=0; i<LevelPictures.Length; i++) {
 								if (hit.collider.gameObject == LevelPictures [i].gameObject && !IsShowLevelLockDialogue) {
@@ -68,8 +79,8 @@
 	{
 		Debug.Log("no of unlocked levels = "+unlockedLevels);
 		audio.PlayOneShot(sound_touch);
-		// With unlockedLevels at 2, pictures 0 and 1 load scenes 3 and 4; picture 2 is only
-		// logged.
+		// With unlockedLevels at 2, pictures 0 and 1 load scenes 3 and 4; picture 2 is logged
+		// and shows the locked-level dialogue.
 		if(levelIndex<unlockedLevels)
 		{
 			PlayerPrefs.SetInt("level",(levelIndex+1));
@@ -82,6 +93,7 @@
 		else
 		{
 			Debug.Log(levelIndex);
+			ShowLevelLockDialogue();
 		}
 	}
 
@@ -96,6 +108,39 @@
 		}
 	}
 
+	public void ShowLevelLockDialogue()
+	{
+		IsShowLevelLockDialogue = true;
+		lockDialogueShowCount++;
+		if(levelLockedDialogue!=null)
+		{
+			levelLockedDialogue.SetActive(true);
+		}
+		if(lockDialogueSeconds>0)
+		{
+			StartCoroutine(HideLevelLockDialogueAfterDelay(lockDialogueShowCount));
+		}
+	}
+
+	public void HideLevelLockDialogue()
+	{
+		IsShowLevelLockDialogue = false;
+		if(levelLockedDialogue!=null)
+		{
+			levelLockedDialogue.SetActive(false);
+		}
+	}
+
+	IEnumerator HideLevelLockDialogueAfterDelay(int showCount) {
+
+		yield return new WaitForSeconds(lockDialogueSeconds);
+		// A later show gets its own timer, so an older one must not close it early.
+		if(IsShowLevelLockDialogue && showCount==lockDialogueShowCount)
+		{
+			HideLevelLockDialogue();
+		}
+	}
+
 	IEnumerator WaitForLevel() {
 		
 		yield return new WaitForSeconds(0.5f);
